A Transferdata instance can read only one frame. Once a frame completes, every later byte is silently ignored. A sender that writes several frames back to back therefore forces the caller to create a new instance per frame and feed the overhang through it by hand. A stalled parse, such as one stuck on a negative length, can only be escaped by throwing the instance away. The wanted outcome has three parts: a way to clear a reader so it can take the next frame, a way to ask whether it holds a completed frame, and one call that returns every payload finished by a chunk while keeping a trailing partial frame for the next chunk.

Today the parse state is spread over `_headerisset`, `_lengthisset`, `_dataisset`, the shared `_runcounter`, the buffers `_headerbytes`, `_length` and `_datamem`, and `DataLength`. Nothing ever sets these back. Once `_dataisset` is true, `_AppendData` finds the header, length and data stages all done. It falls through to `return false`, so `AppendData` returns false, leaves `overhang_data` untouched and drops the bytes. The header comment states this openly: a completed instance is never reset.

The same trap catches the negative-length case. The existing comment says a negative `DataLength` matches no later branch, so every further byte is ignored and no frame completes. The caller can tell this state apart from "waiting for more bytes" only by reading a negative `DataLength`, and has no way out of it.

Here is an example. The chunk is 00 00 00 00 00 01 AA 00 00 00 00 00 01 BB 00 00: two one-byte frames, then the start of a third. Under the present lines, `AppendData` returns true and `GetRawData` gives {AA}. `overhang_data` holds the nine bytes 00 00 00 00 00 01 BB 00 00. Feeding that overhang back into the same instance returns false and loses BB entirely. The caller has to know to create a fresh instance and pass the overhang to it.

I want three things. The first is a public `Reset` that returns the instance to the state of a new one. The second is an `IsComplete` property that reports `_dataisset`. The third is an `AppendFrames` method that takes a chunk and returns the list of payloads it finished. Between frames it resets and feeds the overhang back in, so the instance ends up holding only a partial trailing frame. For the example chunk, `AppendFrames` returns {AA} and {BB}. The instance is left with the header pair 00 00 accepted, waiting for the four length bytes. `IsComplete` is false, and `overhang_data` is null because the last `Reset` cleared it.

The code suggests another approach: make `AppendData` restart on its own after a completed frame. That would change what existing callers get. Today a second call after completion returns false and ignores its input, and a caller that reads `GetRawData` some time after completion relies on the payload staying put. Auto-restarting would silently replace the payload. Keeping `AppendData` exactly as it is and adding separate, explicit entry points leaves every current use intact.

`Reset` has to clear every field the stage machine reads. Those are the three stage flags, `_runcounter`, `_headerbytes`, `_length` and `DataLength`. An in-progress `_datamem` must be closed and nulled, the same way `_AppendData` does on completion. `_data` and `overhang_data` must be nulled too. After a reset, `GetRawData` then returns an empty array through its existing null check, and the invariant holds that `overhang_data` is non-null only while a frame is complete. Payloads already fetched with `GetRawData` stay valid because that method hands out a copy via `ToArray`.

`AppendFrames` has one awkward entry case: the instance may already hold a completed frame from an earlier `AppendData` call. Without a reset, the whole chunk would be ignored. I reset first when `_dataisset` is true. This drops that earlier payload and overhang, which the caller already had the chance to read after `AppendData` returned true. I state this in the summary. The loop itself is short. While `AppendData(pending)` returns true, it adds `GetRawData()` to the list, takes `overhang_data` as the next pending bytes and calls `Reset`. When the overhang is empty, `AppendData` iterates nothing and returns false, which ends the loop.

Zero-length frames need thought. `_AppendData` completes them on the fourth length byte with `_data` left null. `GetRawData` turns that into an empty array, so `AppendFrames` adds an empty array to the list rather than skipping the frame. The list count then matches the number of frames on the wire. The chunk 00 00 00 00 00 00 yields one empty payload.

A negative length still stalls the parser. `AppendFrames` returns an empty list for every later chunk, and `IsComplete` stays false. I do not change that behaviour, since it belongs to the stage machine and the wire format. Now, though, the caller can call `Reset` to get out. I amend the comment in the length stage to say the stall lasts until `Reset`. The rejected-header path needs nothing new. Its reset of `_headerbytes` and `_runcounter` happens per pair inside `AppendData`, and `drop_noheaderbytes` is a local of each call.

I also correct the comments that would become false or incomplete. The file header must stop claiming the instance can never be reset. The `overhang_data` comment must mention that `Reset` clears it. The `AppendData` summary should say that later calls on a completed instance return false and lose their bytes until `Reset`; that is already true, just undocumented. The `GetRawData` summary should list reset as another reason for an empty result. `AppendFrames` returns `List<byte[]>`, so `System.Collections.Generic` has to be imported next to the existing usings.

The null-input behaviour of `AppendFrames` matches `AppendData`: a null chunk throws from the `foreach`. Adding a guard would be an unrelated change. The static `BuildFrame` is untouched, and so is the frame layout of two zero bytes, a big-endian four-byte length and the payload.

A test should cover several cases. Two whole frames in one chunk must come back as two payloads in order. A frame split over two `AppendFrames` calls must come back only on the second call, with `IsComplete` false after the first. A zero-length frame between two others must appear as an empty array. A junk pair such as FF FF before a header must still be skipped. After `AppendData` completes, a call to `Reset` followed by feeding `overhang_data` must yield the next frame, and `overhang_data` must be null right after `Reset`. Finally, feeding 00 00 FF FF FF FF must leave every later chunk unparsed until `Reset` is called.

@@ -4,11 +4,14 @@
  * frame incrementally: AppendData may be called with chunks of any size, and the private fields
  * keep the parse position between calls. When the frame is complete, AppendData returns true,
  * GetRawData yields the payload, and any bytes that followed the frame are left in overhang_data.
- * A completed instance is never reset, so further bytes cannot start a second frame.
+ * A completed instance ignores further bytes until Reset is called, which clears it for the next
+ * frame. AppendFrames does this in a loop and returns every payload completed by one chunk,
+ * keeping a trailing partial frame for the next call.
  */
 namespace mivevio.reader.api.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
 
@@ -58,9 +61,18 @@
 
         /// <summary>
         /// Bytes that arrived after the completed frame in the same AppendData call. It is only
-        /// assigned when a frame completes.
+        /// assigned when a frame completes, and Reset sets it back to null.
         /// </summary>
         public byte[] overhang_data;
+
+        /// <summary>
+        /// True once a frame has completed and until Reset is called. While it is true, AppendData
+        /// ignores further bytes.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _dataisset; }
+        }
 
         /// <summary>
         /// Consumes one byte and advances the stage machine, returning true only on the byte that
@@ -109,7 +121,8 @@
 
                     // A zero length completes the frame here with _data left null, which
                     // GetRawData reports as an empty array. A negative length matches no later
-                    // branch, so every further byte is ignored and no frame completes.
+                    // branch, so every further byte is ignored and no frame completes until
+                    // Reset clears the state.
                     if (DataLength == 0)
                     {
                         _dataisset = true;
@@ -142,7 +155,8 @@
         /// <summary>
         /// Feeds each byte to _AppendData until a frame completes, then collects the remaining
         /// bytes instead of parsing them. Returns true only if this call completed the frame; false
-        /// means more bytes are needed.
+        /// means more bytes are needed. Once the frame is complete, later calls return false and
+        /// their bytes are lost until Reset is called.
         /// </summary>
         public bool AppendData(byte[] data)
         {
@@ -184,11 +198,57 @@
             return done;
         }
 
+        /// <summary>
+        /// Reads every complete frame from data and returns their payloads in order, or an empty
+        /// list when none completes. After each frame the instance is reset and fed the overhang, so
+        /// a frame split across calls is finished by a later call. If the instance already held a
+        /// completed frame, it is reset first and that frame's payload and overhang are discarded.
+        /// </summary>
+        public List<byte[]> AppendFrames(byte[] data)
+        {
+            List<byte[]> frames = new List<byte[]>();
+            if (_dataisset)
+            {
+                Reset();
+            }
+            byte[] pending = data;
+            while (AppendData(pending))
+            {
+                frames.Add(GetRawData());
+                pending = overhang_data;
+                Reset();
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Clears the parse state, the stored payload and overhang_data so the instance reads the
+        /// next frame as if it were new. Payloads fetched earlier with GetRawData stay valid because
+        /// they are copies.
+        /// </summary>
+        public void Reset()
+        {
+            if (_datamem != null)
+            {
+                _datamem.Close();
+                _datamem = null;
+            }
+            _data = null;
+            _length = null;
+            _headerbytes = null;
+            _headerisset = false;
+            _lengthisset = false;
+            _dataisset = false;
+            _runcounter = 0;
+            DataLength = 0;
+            overhang_data = null;
+        }
+
         public int DataLength { get; set; }
 
         /// <summary>
-        /// Returns a copy of the payload, or an empty array when nothing is stored yet or the frame
-        /// had zero length.
+        /// Returns a copy of the payload, or an empty array when nothing is stored yet, the frame
+        /// had zero length, or Reset has cleared it.
         /// </summary>
         public byte[] GetRawData()
         {
